Nothing in the comm layer says which register spaces a driver can actually reach. The comments state that the AUDINT and SoundWire master maps exist only on boards with an FPGA. Each caller therefore has to know that rule, test the driver's type and work out which spaces belong to the FPGA, or it ends up sending AUDINT or SWMaster traffic to a board that cannot answer. The layer should answer these questions itself: which spaces a driver reaches, whether one given space is supported, and whether it can be reached right now through a selected board.

The file defines what a driver offers, but not what it can reach. `RegisterSpace` lists DUT, AUDINT and SWMaster. `ICommDriver` exposes the boards and an `ActiveInterface` that is null until a board is selected. `IHasFPGA` exposes only `ActiveFPGAImage`, and its comment says a driver implementing it carries the AUDINT and SoundWire master maps. The connection between the marker and the register spaces lives only in that comment. Every caller that wants to avoid touching a space the board lacks has to repeat the rule.

The callers show why this matters. The manager passes `registerSpace` straight through to `ActiveInterface.WriteRegister` and `ReadRegister`, and device code addresses `RegisterSpace.SWMaster` directly. If the driver has no FPGA, the only signal is a false return. A false return is indistinguishable from a bus error or an absent device. The knowledge of "is this space on this board at all" belongs next to the types that define spaces and drivers, not scattered across forms.

The obvious alternative is a new member on `ICommDriver`, for example a property listing supported spaces. That would force every implementer, `VirtualCommDriver` included, to change in the same step. It would also duplicate what `IHasFPGA` already says, so the two could drift apart. Default interface members would avoid touching implementers, but I don't want to depend on the language version the projects are built with. Extension methods in a small static class derive the answer from the existing marker. They add nothing that implementers must provide, and every existing call keeps compiling and behaving as today.

I'll put three queries in that class. `RequiresFPGA` on a `RegisterSpace` says whether the space lives on the board's FPGA. `SupportsRegisterSpace` on a driver combines that with `driver is IHasFPGA`. `AvailableRegisterSpaces` enumerates `Enum.GetValues(typeof(RegisterSpace))` and keeps the supported ones, so it yields in declaration order. A fourth, `CanReach`, also requires a non-null `ActiveInterface`, because a supported space is still unreachable before a board is selected or after the last one is gone. That matches the lifetime the `ICommDriver` comment already describes.

For `RequiresFPGA` I'll list AUDINT and SWMaster explicitly in a switch rather than write `registerSpace != RegisterSpace.DUT`. The enum comment already anticipates members being added, since it warns that no two may share a value. If another DUT-side space appears later, the inequality would quietly classify it as FPGA-only and hide it on plain boards. With the switch, an unknown space falls to the default and is treated as reachable everywhere. That matches what happens today, where nothing is filtered at all.

Some concrete values. The virtual driver implements `IHasFPGA`, so `AvailableRegisterSpaces` gives DUT, AUDINT, SWMaster and `SupportsRegisterSpace(RegisterSpace.SWMaster)` is true. For a driver that does not implement the marker, the same calls give DUT alone and false. Before any board is selected on the virtual driver, `CanReach(RegisterSpace.DUT)` is false even though `SupportsRegisterSpace` is true, because `ActiveInterface` is null. Today none of these questions has an answer in the comm layer, and a caller gets only whatever the board returns.

A null driver makes the queries answer false or yield nothing rather than throw. I'm not doing this as a general guard. A manager with no driver chosen is a normal state, and "nothing is reachable" is the truthful answer. `AvailableRegisterSpaces` is an iterator, so that check runs lazily, which is fine because the result depends only on the driver's type.

The comments have to follow. The `RegisterSpace` summary should say which members need an FPGA. The `ICommDriver` and `IRegisterComms` summaries should point to the marker and to checking reachability before a call, instead of reading meaning into a false return. The `IHasFPGA` summary should direct callers to the new queries rather than to testing the type themselves. No signature, enum value or default changes, so the manager, the virtual driver and the device forms keep compiling and keep getting what they get now.

A test should pin down three things. The virtual driver reports all three spaces in declaration order. A minimal `ICommDriver` stub without `IHasFPGA` reports only DUT. `CanReach` is false while `ActiveInterface` is null and becomes true for DUT once it is set. A further case asserting that `RequiresFPGA` is false for DUT and true for AUDINT and SWMaster guards the switch if the enum grows.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Register spaces reached through a board: the chip itself, the board's FPGA registers and
     /// the board's SoundWire master. VirtualComm keeps one store per member, so no two members may
-    /// share a value.
+    /// share a value. DUT is reachable through every driver; AUDINT and SWMaster only through a
+    /// driver that carries an FPGA (see IHasFPGA).
     /// </summary>
     public enum RegisterSpace
     {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// One driver family. ActiveInterface is null until a board is selected and again once the
-    /// last board is gone.
+    /// last board is gone. Which register spaces the driver reaches follows from whether it also
+    /// implements IHasFPGA; CommCapabilities answers that for callers.
     /// </summary>
     public interface ICommDriver
     {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Register access on the selected board. slaveAddress is the DUT's I2C address or SoundWire
-    /// device number; 0xFF is passed through unchanged.
+    /// device number; 0xFF is passed through unchanged. Whether a register space exists on the
+    /// board is checked before the call through CommCapabilities, not inferred from a false return.
     /// </summary>
     public interface IRegisterComms
     {
@@ -70,9 +73,62 @@
 
     /// <summary>
     /// Marks a driver whose boards carry an FPGA, and with it the AUDINT and SoundWire master maps.
+    /// Callers ask CommCapabilities rather than test for this interface themselves.
     /// </summary>
     public interface IHasFPGA
     {
         ushort ActiveFPGAImage { get; }
     }
+
+    /// <summary>
+    /// Capability queries derived from the driver interfaces, so callers need not know which
+    /// register spaces live on the board's FPGA.
+    /// </summary>
+    public static class CommCapabilities
+    {
+        /// <summary>
+        /// True when the register space lives on the board's FPGA rather than on the DUT.
+        /// </summary>
+        public static bool RequiresFPGA(this RegisterSpace registerSpace)
+        {
+            switch (registerSpace)
+            {
+                case RegisterSpace.AUDINT:
+                case RegisterSpace.SWMaster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when boards of this driver carry the register space at all.
+        /// </summary>
+        public static bool SupportsRegisterSpace(this ICommDriver driver, RegisterSpace registerSpace)
+        {
+            if (driver == null)
+                return false;
+            return !registerSpace.RequiresFPGA() || driver is IHasFPGA;
+        }
+
+        /// <summary>
+        /// Register spaces the driver supports, in declaration order.
+        /// </summary>
+        public static IEnumerable<RegisterSpace> AvailableRegisterSpaces(this ICommDriver driver)
+        {
+            foreach (RegisterSpace registerSpace in Enum.GetValues(typeof(RegisterSpace)))
+            {
+                if (driver.SupportsRegisterSpace(registerSpace))
+                    yield return registerSpace;
+            }
+        }
+
+        /// <summary>
+        /// True when a board is selected and it carries the register space.
+        /// </summary>
+        public static bool CanReach(this ICommDriver driver, RegisterSpace registerSpace)
+        {
+            return driver != null && driver.ActiveInterface != null && driver.SupportsRegisterSpace(registerSpace);
+        }
+    }
 }
